Rooms expose an enemy count text field in the inspector, but nothing ever writes to it, so players get no feedback on how many enemies remain in the current wave. The counter should follow spawns and kills, and clear once the wave is finished.

The controller declares a public `enemyCountDisplay` Text, but its text is never set anywhere. The live count already exists: `getEnemyCount` prunes destroyed enemies from `StillAlive` and returns how many are left. In the WAITING branch of `Update` that number goes into `numberOfEmemies` and is used only to decide whether `waveComplete` should run. A designer who wires a Text into the field therefore sees it keep whatever placeholder it started with.

I want one small helper that writes the count into the display, called from the two places where the count changes meaningfully. The first is `SpawnEnemy`, right after the enemy is added to `StillAlive` and named, so the number climbs during SPAWNING. The second is the WAITING branch of `Update`, right after `getEnemyCount`, so the number falls as enemies die. Writing the text directly inside `getEnemyCount` would be shorter. I prefer to keep that method a plain query and put the UI update next to the callers.

The display has to be optional. Rooms built without a counter must keep working, so the helper returns early when `enemyCountDisplay` is null. Unity's overloaded `==` also covers a destroyed Text. This matters in the tests, which add a WaveController to a room with only `waves` set. At a count of zero the helper writes an empty string, the same way `clearWaveCount` blanks the wave label. The counter then disappears when `waveComplete` fires and stays empty through COUNTING and after `roomComplete`. It does not linger at "Enemies Left: 0". The mini-boss is never added to `StillAlive`, so it is not counted, which matches how wave completion already ignores it.

For example, take a wave with `enemyAmount` 2. Today the display never changes. With the change, it reads "Enemies Left: 1" after the first spawn and "Enemies Left: 2" after the second. Once WAITING begins and one enemy is destroyed, it reads "Enemies Left: 1". When the last enemy is destroyed it becomes empty in the same frame that `waveComplete` runs. A test should check that these transitions happen, and that a controller with no display assigned still spawns and completes waves without throwing.

@@ -91,6 +91,7 @@
         if(state == SpawnState.WAITING)
         {
             numberOfEmemies = getEnemyCount();
+            updateEnemyCountDisplay(numberOfEmemies);
 
             switch(numberOfEmemies)
             {
@@ -178,6 +179,19 @@
         // _spawnIndex keeps rising across waves; for example, the eighth enemy spawned gets " #7"
         // appended.
         Enemy.name = Enemy.name + " #" + _spawnIndex++;
+        updateEnemyCountDisplay(getEnemyCount());
+    }
+
+    void updateEnemyCountDisplay(int count)
+    {
+        // The counter is optional; rooms without one simply skip the update.
+        if (enemyCountDisplay == null)
+        {
+            return;
+        }
+
+        // Cleared at zero so the count does not linger between waves. The mini-boss is not counted.
+        enemyCountDisplay.text = count > 0 ? "Enemies Left: " + count : "";
     }
 
 
